SyncHeader only brings the upload slot guid up to date, so a request keeps the external file id, geometry selection, bounding volume and data it was built with even if the session's descriptor has since changed. Let callers optionally refresh those too; plain SyncHeader() calls must behave as today.

SyncHeader checks that Document.UploadInfo is set, then reads the session's current content and takes a single value from it, UploadSlotGuid. Its own comment says the other request fields keep the values from construction. If the descriptor's geometry selection or data changes while this object is alive, the request can therefore carry a fresh slot guid next to older content, and the method gives a caller no way to ask for more.

I want this to be a choice on SyncHeader, not a change to what it always does. ItemGroup2 calls x.SyncHeader() on every item, and probably relies on content staying fixed, so the wider refresh has to be off unless asked for. An optional boolean that defaults to false keeps that call compiling with the same result. Building a new ExportDialog would also pick up current content, but it would replace the Document that callers may already hold; updating the existing request avoids that. The four assignments repeat a mapping made at construction, which I accept for so few fields.

Suppose the request holds guid A and selection S1, and the descriptor now holds guid B and selection S2. Today SyncHeader() leaves the request with B and S1. Afterwards SyncHeader() still gives B and S1, while SyncHeader(true) gives B and S2, with the external file id, bounding volume and data following in the same way. I read the descriptor once into a local so that all the values come from the same GetContent result.

The file name and the Owner metadata stay out of the refresh, and the comments need to say so, because the present wording would no longer hold for every call. The UploadInfo check stays first and covers both modes. A test should change every descriptor field after construction, then pin that the plain call moves only the guid, that the wider call moves all five values, and that the file name is unchanged in both.

@@ -3,7 +3,7 @@
  * ElementProperties object. The upload request fields come from the descriptor itself, and the
  * drawing, level, placement and scale metadata come from its Owner. That object is kept for the
  * instance's lifetime and exposed as Document. SyncHeader later re-reads the session to refresh
- * the request's slot guid.
+ * the request's slot guid and, when asked, its external file id, geometry, bounding volume and data.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -63,12 +63,20 @@
 
 	/// <summary>
 	/// UploadInfo is a settable member of Document, so it is checked again before it is written to.
+	/// Pass true for includeContent to refresh the descriptor's content fields along with the slot guid.
 	/// </summary>
-	public void SyncHeader()
+	public void SyncHeader(bool includeContent = false)
 	{
 		ArgumentGuard.RequireNotNull<UploadRequest>(Document.UploadInfo, StringTable.Get(1874090953), StringTable.Get(1874091000));
-		// Refreshes only the upload slot guid from the current descriptor; the other request fields keep the
-		// values taken at construction.
-		Document.UploadInfo.UploadSlotGuid = GetSession().GetContent().UploadSlotGuid;
+		UploadDescriptor descriptor = GetSession().GetContent();
+		Document.UploadInfo.UploadSlotGuid = descriptor.UploadSlotGuid;
+		// The file name and the Owner metadata always keep the values taken at construction.
+		if (includeContent)
+		{
+			Document.UploadInfo.FileExternalId = descriptor.FileExternalId;
+			Document.UploadInfo.SetGeometrySelection(descriptor.GeometrySelection);
+			Document.UploadInfo.SetBoundingVolume(descriptor.BoundingVolume);
+			Document.UploadInfo.SetDbeData(descriptor.Data);
+		}
 	}
 }
